The defeat screen should end once, with the outcome the player chose. Today the menu and next-battle requests act every time they arrive, even after one has been accepted, so one defeat can be recorded as several losses. A late video result can also still act after the player has left. The next-battle path moves on when any scene finishes unloading, not just the region scene. After the first way out is taken, later menu, next-battle and watch-ad requests and video results should do nothing. The next battle should wait for the region scene itself. Each new defeat starts afresh.

The defeat state has three ways out: the menu exit, the next-battle request, and a rewarded video watched to the end. None of them knows about the others. Each handler does its full work whenever it is called, and nothing records that a way out has already been taken. That would be harmless if leaving were instant, but the next-battle path is asynchronous. GoBtnPressed records the loss, starts unloading the region scene and returns, and the state only continues later, from OnUnload.

That wait is where the trouble lies. While the unload runs, the state is still defeat and its handlers are probably still attached to the UI events. The comment on GoBtnPressed says the lose panel is hidden before the unload, which makes a second click less likely. It does not rule out two requests close together, though, or a previous-button request raised by something other than that panel. I don't want the correctness of the battle record to depend on which widgets happen to be on screen.

Take two next-battle requests before the unload finishes. Under the present lines, EndBattle( "lose" ) runs twice, OnBattleLose is raised twice, OnUnload is subscribed twice, and UnloadSceneAsync is asked twice for the same scene. When the unload is reported, the event calls both subscribed entries, because unsubscribing during the call does not alter the list already being walked. OnContinue therefore runs twice for one defeat. With the new lines, the second request finds the exit already claimed and returns before EndBattle. That leaves one recorded loss, one unload and one OnContinue.

A mix of exits is just as bad. If next battle is requested and the previous button follows, the present code records a second loss and asks for the menu, and then the unload still finishes and calls OnContinue. The player is sent in two directions at once. Once the first accepted request decides the outcome, the previous button returns without doing anything, including the time scale assignment, which belongs to the menu exit and not to a rejected request.

The video callback has the same gap from the other side. It arrives whenever the ad finishes, and OnRewardVideoViewed calls OnAlternate on a complete view without asking whether defeat is already being left. An interrupted view would likewise touch the lose panel, by restarting its slider or showing its default view. So the check belongs at the top of the callback and covers both results. On a complete view, the flag is set just before OnAlternate, so a button request that comes in before the transition takes effect is ignored as well.

A watch-ad request after an exit is refused too, since the video could no longer change anything and the player would sit through it for nothing. I deliberately do not treat showing a video as leaving. An interrupted view keeps the player in defeat, and if the ad provider never called back, claiming the exit at that point would lock every button. The menu and next-battle requests therefore stay available until a result actually arrives.

The other half of the problem is in OnUnload. sceneUnloaded is a static event raised for every scene, and the handler never looks at its scene argument. Suppose the region scene is still unloading and some other additive scene finishes first. Today the handler unsubscribes, sets RegionScene to null and continues, all while the region scene is still on its way out. With the new lines, that event fails the comparison and the handler returns still subscribed. When the region scene is reported, the comparison succeeds, and the unsubscribe, the clearing and OnContinue run as before.

I keep the scene being unloaded in a field rather than comparing against RegionScene when the event arrives. RegionScene is shared state on GameManager, and if something cleared or replaced it during the wait, a live comparison could never match and defeat would hang. The captured value is exactly what was passed to UnloadSceneAsync. It is also read before the handler is subscribed, so if RegionScene holds no value, the failing read no longer leaves a stray handler on a static event. Subscription still comes before the unload starts, so the report cannot be missed.

For the exits, one alternative is to unsubscribe the UI events as soon as a way out is taken. That would not reach the video callback, which is not one of those events, and it would probably have to be reconciled with the unsubscription done when the state ends. Disabling buttons on the panel has the same hole. A single flag inside the state covers all the sources, and a small helper that claims the exit keeps the menu and next-battle handlers to one check each.

The flag has to be reset on entry, because the same behaviour instance is probably reused when the player revives and loses again. I reset it before the base OnStateEnter, in case that call is what attaches the handlers, so a request can never meet a stale value. One case remains: a callback from an earlier defeat's video that turns up during a later defeat would look current. Telling them apart would need an identity for each video, and I leave that out as far less likely.

There is a cost to weigh. If Unity refused the unload, OnUnload would never run, and the previous button would no longer offer a way round it. Today that route means recording a second loss for the same battle. GoBtnPressed already depends entirely on the unload being reported, so I accept this rather than reopen the exit. The battle tests drive FSMDefeat as a Defeat state beside a Revive state, and a single next-battle request or a single completed video still leads where it does now.

Tests should pin down the sequences rather than the flag. Two next-battle requests should raise OnBattleLose once and continue once. Next battle followed by the previous button should never ask for the menu. A complete video result after a menu exit should not take the alternate transition. With the unload pending, a report for another scene should leave RegionScene set, and the region scene's own report should clear it and continue. Finally, a second entry into defeat should accept a request again.

@@ -3,7 +3,8 @@
  * sound; on exit, it undoes the fade and unpauses. Three UI events drive it: a watch-ad request,
  * the previous button that exits to the menu, and the next-battle request. A rewarded video
  * watched to the end takes the alternate transition instead of continuing. The next-battle path
- * unloads the region scene and continues only once Unity reports the unload.
+ * unloads the region scene and continues only once Unity reports the unload of that scene. Defeat
+ * is left once: after the first way out is taken, later requests and video results are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,8 +20,21 @@
 	    /// </summary>
 	    private const int WATCH_AD = 1;
 
+	    /// <summary>
+	    /// True once a way out of the current defeat has been taken. Reset on every entry.
+	    /// </summary>
+	    private bool _isLeaving;
+
+	    /// <summary>
+	    /// The region scene whose unload the next-battle path is waiting for.
+	    /// </summary>
+	    private Scene _unloadingScene;
+
 	    public override void OnStateEnter( Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex )
         {
+            // Reset before the base call, so that no request can meet the value of the last defeat.
+            _isLeaving = false;
+
             base.OnStateEnter( animator, animatorStateInfo, layerIndex );
             Singleton<CameraManager>.Instance.CameraFadeEffect.FadeToBlack( 0.4f );
             Singleton<SoundManager>.Instance.PlayUISound(Singleton<SoundManager>.Instance.UISfx.UILooseSfx);
@@ -53,11 +67,32 @@
 	    }
 
         /// <summary>
+        /// Claims the single way out of the current defeat. The first caller gets true and goes on
+        /// to leave the state. Every later caller gets false and must do nothing.
+        /// </summary>
+        private bool TryLeaveDefeat()
+        {
+            if(_isLeaving)
+            {
+                return false;
+            }
+
+            _isLeaving = true;
+            return true;
+        }
+
+        /// <summary>
         /// Shows a ContinueBattle rewarded video tagged with the current battle attempt if one is
         /// loaded. Otherwise, the lose panel falls back to ShowDefault.
         /// </summary>
         private void DisplayWatchAdScreen()
         {
+            // Showing a video does not claim the way out, because an interrupted view stays here.
+            if(_isLeaving)
+            {
+                return;
+            }
+
             if(JALNERIA.Instance.IsRewardedVideoLoaded())
             {
                 JALNERIA.Log("*** AD - Show Video");
@@ -73,13 +108,20 @@
         /// <summary>
         /// A complete view leaves defeat through the alternate transition. An interrupted view
         /// restarts the lose panel's slider if another video is loaded, and otherwise shows the
-        /// default panel. Either way, the state stays in defeat.
+        /// default panel. Either way, the state stays in defeat. A result that arrives after a way
+        /// out has been taken is ignored.
         /// </summary>
         private void OnRewardVideoViewed(bool isComplete)
         {
+            if(_isLeaving)
+            {
+                return;
+            }
+
             if(isComplete)
             {
                 JALNERIA.Log("*** AD - Video completed");
+                _isLeaving = true;
                 OnAlternate(WATCH_AD);
             }
             else
@@ -101,10 +143,16 @@
 
         /// <summary>
         /// Restores normal time, records the battle as a loss, raises OnBattleLose, stops all sound
-        /// and asks the UI to return to the menu from the lose screen.
+        /// and asks the UI to return to the menu from the lose screen. Does nothing if a way out
+        /// has already been taken.
         /// </summary>
         private void OnExitToMenu()
         {
+            if(!TryLeaveDefeat())
+            {
+                return;
+            }
+
 	        Time.timeScale = 1;
 
             Singleton<AnalyticsBattleRecorderManager>.Instance.EndBattle( "lose" );
@@ -116,10 +164,15 @@
 
         /// <summary>
         /// Records the loss the same way as the menu exit, then hides the lose panel before
-        /// unloading the region scene.
+        /// unloading the region scene. Does nothing if a way out has already been taken.
         /// </summary>
         public void GoBtnPressed()
         {
+            if(!TryLeaveDefeat())
+            {
+                return;
+            }
+
             Singleton<AnalyticsBattleRecorderManager>.Instance.EndBattle( "lose" );
 
             Singleton<ProgressionSystem>.Instance.OnBattleLose?.Invoke();
@@ -129,15 +182,26 @@
             Singleton<SoundManager>.Instance.PlayUISound(Singleton<SoundManager>.Instance.UISfx.UIButtonOpen);
 
 			// Unload Region Scene
+            // RegionScene must hold a value here, because Value is read from it. The scene is kept
+            // so that OnUnload can tell its unload from that of any other scene.
+            _unloadingScene = Singleton<GameManager>.Instance.RegionScene.Value;
+            // The handler is subscribed before the unload starts, so the event is not missed.
             SceneManager.sceneUnloaded += OnUnload;
-            // RegionScene must hold a value here, because Value is read from it. The handler is
-            // subscribed before the unload starts, so the event is not missed.
-            SceneManager.UnloadSceneAsync( Singleton<GameManager>.Instance.RegionScene.Value );
-        }
-
+            SceneManager.UnloadSceneAsync( _unloadingScene );
+        }
+
+        /// <summary>
+        /// Continues once the region scene is unloaded. Unity reports every scene here, so the
+        /// handler stays subscribed until the right one comes.
+        /// </summary>
         public void OnUnload(Scene scene)
         {
-            // Unsubscribes first so the handler runs once, then clears RegionScene so the next
+            if(!scene.Equals( _unloadingScene ))
+            {
+                return;
+            }
+
+            // Unsubscribes first so the steps below run once, then clears RegionScene so the next
             // battle reset can store a new one.
             SceneManager.sceneUnloaded -= OnUnload;
             Singleton<GameManager>.Instance.RegionScene = null;
